When a fighter is set up wrongly for its combo swings, the failure says almost nothing. A missing attack collider, an attack table too short for the combo index, a swing entered without its data, or a wrong reload parameter each end in a bare null reference or index error. With several swings per fighter, nobody can tell which one is at fault. Each of these four failures should say what is missing or wrong, on which fighter and at which combo index, using a fitting exception type. They must still fail in the same calls, and correctly set-up fighters must behave as before.

Four places in this state depend on something set up elsewhere, and none of them says so when it is absent. The constructor reads gameObject straight off the result of GetComponentInChildren, LoadData indexes atkData with _comboIndex, EnterState reads stateData.spdMax, and ReloadState reads isHitOP from the result of an as cast. Each failure surfaces as a generic runtime exception whose text mentions neither the fighter nor the swing.

That matters here because the same class serves every swing. NpcControl makes an array of 4 + 2 of these states and passes each its own index, so a stack trace pointing into LoadData fits six objects on each fighter. The index and the fighter's name are the two facts that narrow it down, and the state already holds both in _comboIndex and _parent. I want them in every message, so one small private helper, DescribeSwing, builds that text, and the four messages end the same way.

The data table is the likeliest mistake, since each power level carries its own atkData. Take a level with 4 entries and the state for index 5. Today the indexer throws an out-of-range error that gives neither number. With the check in front, LoadData throws an InvalidOperationException saying that atkData for the current power level has 4 entries, too few for this swing, followed by the fighter's name and combo index 5. For index 3 on the same level, 3 is below 4, so the check passes and the same entry is stored as now.

To get the count I go through ICollection, which arrays and lists both implement, so the check does not care which of the two atkData is. Catching the indexer's exception and wrapping it is the other option, but arrays and lists throw different types there, and the count would still be missing from the message. A table that was never assigned counts as having 0 entries and gets the same report instead of a null reference.

I do not make LoadData reject an entry that exists but is null. At present such an entry is stored quietly and only hurts when that swing is entered. If states are loaded together on a power change, which is probably how it works, a new throw there could stop the loading of other swings over one that is never used. So LoadData fails only where it already fails, and the null entry is reported by EnterState.

EnterState therefore covers two causes: LoadData never ran for this state, or it stored an empty entry. From inside EnterState they look identical, so the message names both rather than guessing. I put the check ahead of the resets. Today isAiThinking and _runStateTime are already cleared when the read of spdMax fails, which leaves the state half reset. Using object.ReferenceEquals keeps the test to a plain question of whether an entry is there, with no dependence on how AtkStateData defines equality.

ReloadState has a comment admitting that the cast gives null for any other type and that the next line throws. Passing null, or another kind of ReloadStateParam, is a caller's mistake, so ArgumentException fits. For null the message reads that it expected an AtkReloadParam but got null; for another type it gives that type's name. Both flags keep their values in the failing case, as they do now, because the throw comes before the first assignment. The old comment would no longer be accurate, so it has to change with the code.

In the constructor the search already includes inactive children, through the true argument, so a null result means there really is no CheckAtkCollider on the fighter or below it. The message says so explicitly, because an inactive attack box is the first thing someone would suspect. MissingComponentException from the engine describes this well, and the helper is safe to call at that point since _parent and _comboIndex are assigned first.

I considered logging an error and carrying on, for example by skipping the attack box or treating a bad reload as a miss. That would turn a visible set-up fault into a fighter whose swings quietly never land, which is harder to trace. Throwing keeps the present contract that these calls do not succeed on bad input. The exception types do change, so any code catching NullReferenceException around these calls would have to be checked, though I think that is improbable.

A test should pin the boundary in LoadData: with 4 entries, index 3 loads and index 4 throws with the count and index in the text. It should also cover entering before loading, reloading with null and with an unrelated parameter type while both flags keep their values, and constructing on a fighter without a collider. One more case worth having is an inactive collider, which must still be found without any exception.

@@ -5,7 +5,12 @@
  * reports a hit or block. Once endTime passes the AI chooses the next step a single time, and if
  * the state is still running on the next check it falls back to idle. Leaving disarms the attack
  * box and recovers KI if the swing hit the opponent.
+ *
+ * A missing attack box, missing attack data or a wrong reload parameter ends in an exception that
+ * names the fighter and the combo index.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -36,8 +41,26 @@
 		_stateID = StateID.AtkComboStateID;
 		_parent = fighter;
 		_comboIndex = comboIndex;
-		atkBox = fighter.GetComponentInChildren<CheckAtkCollider>(true).gameObject;
+		// Inactive children are searched too, so null means that there is no collider at all.
+		CheckAtkCollider atkCollider = fighter.GetComponentInChildren<CheckAtkCollider>(true);
+		if (atkCollider == null)
+		{
+			throw new MissingComponentException(
+				"No CheckAtkCollider on the fighter or its children, active or inactive ("
+				+ DescribeSwing() + ").");
+		}
+		atkBox = atkCollider.gameObject;
 	}
+
+	#region DescribeSwing
+	/// <summary>
+	/// Names the fighter and the swing for error messages; needs _parent and _comboIndex.
+	/// </summary>
+	private string DescribeSwing()
+	{
+		return "fighter '" + _parent.name + "', combo index " + _comboIndex;
+	}
+	#endregion
 
 	#region ExcuseState
 	public override void ExcuseState()
@@ -64,6 +87,14 @@
 	#region EnterState
 	public override void EnterState()
 	{
+		// Checked before anything is reset, so a failed entry does not leave the state half reset.
+		if (object.ReferenceEquals(stateData, null))
+		{
+			throw new InvalidOperationException(
+				"The swing has no attack data: LoadData has not run, or its atkData entry is empty ("
+				+ DescribeSwing() + ").");
+		}
+
 		isAiThinking = false;
 		_runStateTime = 0f;
 		_atkSpeed = stateData.spdMax;
@@ -83,8 +114,16 @@
 	#region ReloadState
 	public override void ReloadState(ReloadStateParam reloadData)
 	{
-		// The cast yields null for any other parameter type, and the next line then throws.
+		// Only an AtkReloadParam carries the hit flags; anything else is reported before either
+		// flag changes.
 		AtkReloadParam tempParam = reloadData as AtkReloadParam;
+		if (tempParam == null)
+		{
+			string received = reloadData == null ? "null" : reloadData.GetType().Name;
+			throw new ArgumentException(
+				"Expected an AtkReloadParam but got " + received + " (" + DescribeSwing() + ").",
+				"reloadData");
+		}
 		_isHitOP = tempParam.isHitOP;
 		_isHitBlock = tempParam.isHitBlock;
 	}
@@ -93,7 +132,16 @@
 	#region LoadData
 	public override void LoadData()
 	{
-		// Stores the entry for the current power level; it stays until LoadData runs again.
+		// Only the count is needed here, and ICollection gives it for an array and a list alike.
+		ICollection atkData = _parent.currentPowerData.atkData;
+		int atkCount = atkData == null ? 0 : atkData.Count;
+		if (_comboIndex >= atkCount)
+		{
+			throw new InvalidOperationException(
+				"atkData for the current power level has " + atkCount
+				+ " entries, too few for this swing (" + DescribeSwing() + ").");
+		}
+		// Stores the entry for the current power level; it stays until LoadData next succeeds.
 		stateData = _parent.currentPowerData.atkData[_comboIndex];
 	}
 	#endregion
